The registration helpers take a branch argument, but nothing checks that choosing a branch reaches the Portal. Only the default branch has a rules test. The branch-1 path is asserted from its screens alone, so a wizard that showed the north branch but kept sending the central branch's number would pass. The helpers should report the branch number the Portal recorded when the rules were accepted. Later register-id requests should be checked against that number. The suite should also cover accepting the north branch's rules and confirm that the free online level test at that branch sends no payment request.

Today AtMobileStep is a static helper. It opens the student app, clicks Register, and selects a branch from select_branch when the argument is not zero. It then ticks the rules and clicks Continue. The only thing it gives back is the phone. AtPathStep builds on it: it reads the texted code through SendCode, types it into edt_numbertelcode and clicks btn_ok. Neither helper looks at what the Portal printed for the branch. The branch argument is therefore only an instruction to the screen, and no test checks whether it reached the server.

The rules test shows what the Portal prints when rules are accepted: "registration rules 7 accepted at branch 11". The wrong-code test shows the branch number coming back in the register-id request: "GetRegisterId?mobile=9123330002&InistituteBranch=11 -> 200". Both are fixed to the default branch. The branch-1 block of the online level test checks only that no amount is asked, that btn_constlevel is gone and that a "Level test" TextView appears. If the app showed the north branch's screens while still reporting branch 11 to the Portal, every current test would pass.

What I want is for the helpers to read the accepted branch number out of the Portal's output and hand it to the test. AtPathStep should then confirm that the register-id request after the code carries that same number. The only source for the number is the acceptance line. So AtMobileStep needs the fixture and can no longer be static.

I will keep the existing signatures working by adding overloads rather than changing them. The new AtMobileStep takes an out string branchId before the optional branch. The old AtMobileStep(int branch = 0) becomes a one-line forwarder that discards it. The same pattern applies to AtPathStep(string mobile, out string branchId, int branch = 0), with AtPathStep(string mobile, int branch = 0) forwarding to it. Overload resolution stays clean. A call like AtPathStep("9123330005") or AtPathStep("9123330007", 1) has no out argument, so it can only bind to the old shape. A call that passes out var binds to the new one. The one remaining AtMobileStep() call and the AtPathStep calls in the other tests keep compiling without change.

I considered returning a tuple of phone and branch number. Every using var phone = AtPathStep(...) would then have to deconstruct, and a tuple cannot be the resource of a using statement. I also considered a field on the test class, set by the helper. That hides a value the test reads from a call it made, and xUnit's one-instance-per-test model makes the field feel accidental. An out parameter keeps the phone as the return value, which is what the using statements need.

Reading the branch works the same way the file already reads the SMS code. The helper records portal.Output.Length just before Continue. It then calls portal.Printed with the pattern "registration rules \d+ accepted at branch (\d+)" from that offset. SendCode shows that Printed returns the first capture group, because it gets the four-digit code back. The rules test wraps its whole pattern in parentheses, which fits that reading. For the default branch and the line the rules test expects, the capture is "11". The greedy \d+ takes the whole number, so no trailing newline is needed in the pattern. Printed probably fails the test when nothing matches, since the rules test uses it as a bare assertion. That means every helper caller now also asserts that an acceptance line was printed. This sharpens the checks without loosening any of them.

In AtPathStep I take a second offset after the code is typed and just before btn_ok. I then look for "(GetRegisterId\?mobile=" + mobile + "&InistituteBranch=" + branchId + " -> 200)". The mobile and the branch number are all digits, so concatenating them into the pattern without escaping is safe. SendCode already relies on the same thing for the mobile. Take "9123330006" at the default branch. Under the present lines AtPathStep checks nothing beyond reaching the path step. With the change it also requires "GetRegisterId?mobile=9123330006&InistituteBranch=11 -> 200" after the code is entered. For "9123330007" at branch 1 it requires the same request with whatever number the north acceptance line printed. The offset is taken after SendCode, so a register-id line from an earlier test can never match. Each test uses a different mobile anyway.

Next comes a new rules test for the north branch, kept alongside the existing one. It walks the screens by hand so it can inspect them. After item select_branch 1, Continue should still be disabled, because the rules have not been ticked. After ticking and continuing, the mobile step's "گام دوم : ثبت شماره موبایل" header must appear. The captured branch number must not be "11". I do not assert the north branch's exact number or its rules id, because nothing in the file pins them. Not-equal to the central branch is the property that matters, and it is what would catch a selection that never reaches the Portal.

In the online level test, the first block now asks for the branch through AtPathStep("9123330006", out var central) and asserts it equals "11". This ties the helper's reading to the InistituteBranch=11 already written into that block's payment pattern. The second block uses AtPathStep("9123330007", out var north, 1) and asserts it is not "11". I compare against the literal rather than central. An out var declared in a using statement's resource expression is scoped to that statement, so central is gone by the second block. The literal also reads more directly.

The second block also gains a negative check. It claims the level test is free at that branch, yet it only inspects the screen. I take an offset before "dialog آنلاین" and assert that no "OnlineRegisterPayment" text appears in the Portal's output from that point. For that I use portal.Output.ToString().Substring(from). Output has a Length, so it is probably a string or a StringBuilder, and ToString works on either. A missing amount dialog combined with a quietly sent payment request would now fail.

Some edge cases. In the two-block test the variable from is declared in each using block separately. They are sibling scopes, so there is no clash. The out parameter in AtPathStep is passed straight through to AtMobileStep, which definitely assigns it, so the compiler accepts the method without a separate assignment. The forwarders use out _ discards, which the language has supported since out variables were introduced. The static modifier goes away from AtMobileStep. It is private, so nothing outside the class depends on that.

Comments need care. The header paragraph describes what the helpers do, and it would become incomplete. I extend it to say that AtMobileStep also reads back the branch number and that AtPathStep checks the register-id request against it. The summary on the original AtMobileStep still describes what it does. The new overload gets its own summary. The note that AtPathStep(mobile, 1) registers at the north branch stays true, because that call now goes through the forwarder.

What the tests pin down after this comes to three things. Choosing row 1 of select_branch makes the Portal accept rules at a branch other than 11. The number accepted with the rules is the number the register-id request carries, for every test that reaches the path step. At the north branch, choosing the online level test sends no payment request at all. None of the existing assertions are removed or weakened. The helpers only gain checks that would probably have been implied anyway.

@@ -1,8 +1,10 @@
 /*
  * Drives the student app's online registration wizard through a simulated phone and checks both
  * the dumped screens and what the Portal fixture printed. The private helpers stack: AtMobileStep
- * gets past the rules step, SendCode triggers an SMS and reads its code back out of the Portal's
- * output, and AtPathStep combines them to land on the path choice. Each Portal check first records
+ * gets past the rules step and can give back the branch number the Portal accepted the rules at,
+ * SendCode triggers an SMS and reads its code back out of the Portal's output, and AtPathStep
+ * combines them to land on the path choice, checking that the register-id request carries that
+ * same branch number. Each Portal check first records
  * the output length and then searches only what came after it, so lines printed by earlier actions
  * or tests cannot satisfy it. Each test uses its own mobile number.
  */
@@ -25,7 +27,13 @@
 		public StudentRegisterOnlineTests(PortalFixture portal) => this.portal = portal;
 
 		/// <summary>Register, the rules of the branch chosen (0 central, 1 north) accepted, the mobile step.</summary>
-		static Phone AtMobileStep(int branch = 0)
+		Phone AtMobileStep(int branch = 0) => AtMobileStep(out _, branch);
+
+		/// <summary>
+		/// As above, also giving back the branch number the Portal printed when it took the rules,
+		/// the number its later requests for this registration carry as InistituteBranch.
+		/// </summary>
+		Phone AtMobileStep(out string branchId, int branch = 0)
 		{
 			// The caller owns the returned phone and must dispose of it; the tests do so with
 			// using.
@@ -38,7 +46,11 @@
 			// The rules must be ticked first: the continue button starts disabled, as the S06
 			// rules test shows.
 			phone.Do("click check");
+			// Taken before continue, as in the S06 rules test, so only this acceptance line is
+			// read; the greedy group takes the whole number, e.g. 11 for the default branch.
+			int from = portal.Output.Length;
 			phone.Do("click btn_continue");
+			branchId = portal.Printed(@"registration rules \d+ accepted at branch (\d+)", from);
 			return phone;
 		}
 
@@ -59,13 +71,23 @@
 		}
 
 		/// <summary>Past the mobile step with the texted code, at choosing the path.</summary>
-		Phone AtPathStep(string mobile, int branch = 0)
-		{
-			var phone = AtMobileStep(branch);
+		Phone AtPathStep(string mobile, int branch = 0) => AtPathStep(mobile, out _, branch);
+
+		/// <summary>
+		/// As above, also giving back the branch number the rules were accepted at, which the
+		/// register-id request for the mobile is checked to carry.
+		/// </summary>
+		Phone AtPathStep(string mobile, out string branchId, int branch = 0)
+		{
+			var phone = AtMobileStep(out branchId, branch);
 			// The code read from the Portal is typed straight back, so the path step is reached
 			// only if the SMS round trip worked.
 			phone.Do("type edt_numbertelcode " + SendCode(phone, mobile));
+			// Taken after the code is typed, so only the request made by this btn_ok is searched;
+			// the mobile and branch number are all digits and go into the pattern unescaped.
+			int from = portal.Output.Length;
 			phone.Do("click btn_ok");
+			portal.Printed("(GetRegisterId\\?mobile=" + mobile + "&InistituteBranch=" + branchId + " -> 200)", from);
 			return phone;
 		}
 
@@ -87,6 +109,24 @@
 			screen = phone.Do("click btn_continue");
 			Assert.Contains("txt_zoompayment TextView \"گام دوم : ثبت شماره موبایل\"", screen);
 			portal.Printed(@"(registration rules 7 accepted at branch 11)", from);
+		}
+
+		[Fact]
+		public void S06_RulesOfTheNorthBranchAreAcceptedAtAnotherBranchNumber()
+		{
+			using var phone = new Phone("student");
+			phone.Do("click btnRegister");
+			// Choosing the branch does not tick the rules, so continue stays disabled.
+			var screen = phone.Do("item select_branch 1");
+			Assert.Contains("btn_continue Button \"Continue\" (disabled)", screen);
+			phone.Do("click check");
+			int from = portal.Output.Length;
+			screen = phone.Do("click btn_continue");
+			Assert.Contains("txt_zoompayment TextView \"گام دوم : ثبت شماره موبایل\"", screen);
+			// The selection must reach the Portal: the rules are taken at a branch other than the
+			// default branch's 11.
+			var north = portal.Printed(@"registration rules \d+ accepted at branch (\d+)", from);
+			Assert.NotEqual("11", north);
 		}
 
 		[Fact]
@@ -189,8 +229,10 @@
 		[Fact]
 		public void S06_OnlineLevelTestIsPaidAtOneBranchAndFreeAtTheOther()
 		{
-			using (var phone = AtPathStep("9123330006"))
+			using (var phone = AtPathStep("9123330006", out var central))
 			{
+				// The default branch is the one the payment request below names as 11.
+				Assert.Equal("11", central);
 				phone.Do("click btn_constlevel");
 				var screen = phone.Do("dialog آنلاین");
 				// At the default branch the online level test asks for an amount before paying.
@@ -202,13 +244,18 @@
 			}
 			// Branch 1 with a fresh mobile number: here no amount is asked and the app goes
 			// straight to the level test.
-			using (var phone = AtPathStep("9123330007", 1))
+			using (var phone = AtPathStep("9123330007", out var north, 1))
 			{
+				// AtPathStep has already checked that the register-id request carried this number.
+				Assert.NotEqual("11", north);
 				phone.Do("click btn_constlevel");
+				int from = portal.Output.Length;
 				var screen = phone.Do("dialog آنلاین");
 				Assert.DoesNotContain("مبلغ", screen);
 				Assert.DoesNotContain("btn_constlevel", screen);
 				Assert.Contains("\n  TextView \"Level test\"", screen);
+				// Free here means no payment request reaches the Portal either.
+				Assert.DoesNotContain("OnlineRegisterPayment", portal.Output.ToString().Substring(from));
 			}
 		}
 	}
